The hover tooltip on these buttons always stays up for a fixed five seconds, and the forms that use the button have no way to change that. Short tips like "Up" or "Delete" could go sooner, and longer messages may need more time to read. Each button instance should be able to set its own tooltip display time, in milliseconds. The current five seconds stays the default.

Today the display time is the constant PopDelayTime, 5000 ms. It is used in two ways. The constructor sets m_toolTipDisappearTimer.Interval to it. PreFilterMessage also passes it as the duration argument to toolTip.Show. The two values have to match. The tooltip hides itself after that duration, and the timer's ToolTipDisappearProcess clears m_tipShowing so the tip can be shown again. Because the value is a const, a form has nothing it can set, so every BPButton behaves the same.

I want a public ToolTipDuration property backed by an instance field that starts at PopDelayTime. The Show call will read the field instead of the constant. The setter will push the same value into m_toolTipDisappearTimer.Interval, so the tip's own lifetime and the flag reset stay in step. I considered changing the constructor to read the field, but there is no need. The constructor runs before any setter can be called, and the field's starting value equals what it already assigns. Keeping PopDelayTime as the default means existing buttons behave exactly as before. I will mark the property with DefaultValue(PopDelayTime) so the forms designer does not write the default into generated code. System.ComponentModel is already imported, so both DefaultValue and Description are available. The comments on the constant and on the Show call both describe the fixed five seconds, so they need rewording.

The main edge case is a non-positive value. Timer.Interval rejects values below 1, and ToolTip.Show rejects a negative duration. Rather than let one of those fail later with a less helpful message, the setter throws ArgumentOutOfRangeException when the value is zero or negative, and it stores nothing. Another case is changing the duration while a tip is showing. The already-shown tip keeps the duration it was shown with. The timer takes the new interval, and the framework probably restarts its countdown when Interval is set on a running timer. This only shifts when m_tipShowing clears, which is harmless. The existing callers only create the buttons and assign ToolTipMsg, so they compile unchanged and keep the five-second behaviour.

For example, a button left at the default shows its tip with duration 5000, and the timer fires after 5000 ms, the same as now. If a form sets ToolTipDuration to 2000, today there is no such property. With the change, toolTip.Show receives 2000 and the disappear timer's interval becomes 2000. The tip vanishes after two seconds, and the next hover after that shows it again. Setting 0 throws and leaves the previous 5000 in place.

A test should pin down three things. A new button reports 5000. A positive assignment is reflected both in the property and in the timer interval. Zero and negative values throw, and the stored duration stays unchanged.

@@ -10,7 +10,7 @@
   /// </summary>
   public class BPButton : Button, System.Windows.Forms.IMessageFilter
   {
-    // time for tooltip to remain on the screen (ms)
+    // default time for tooltip to remain on the screen (ms)
     const int PopDelayTime = 5000;
 
     // windows message for mouse hover
@@ -47,6 +47,29 @@
       // Read each time the tip is shown, so a change takes effect on the next hover.
       get { return m_toolTipMsg; }
       set { m_toolTipMsg = value; }
+    }
+
+    // how long the tooltip stays on the screen (ms); starts at PopDelayTime
+    int m_toolTipDuration = PopDelayTime;
+
+    /// <summary>
+    /// Time in milliseconds the tooltip remains on the screen before it is
+    /// hidden and may be shown again. Defaults to 5000.
+    /// </summary>
+    [DefaultValue(PopDelayTime)]
+    [Description("Time in milliseconds the tooltip remains on the screen.")]
+    public int ToolTipDuration
+    {
+      get { return m_toolTipDuration; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value,
+                                                "ToolTipDuration must be greater than zero.");
+        m_toolTipDuration = value;
+        // keep the disappear timer in step with the tooltip's own duration
+        m_toolTipDisappearTimer.Interval = value;
+      }
     }
 
     #region Initializing in Constructor
@@ -159,8 +182,8 @@
           Point offset = Point.Add(this.PointToClient(Control.MousePosition),
                                    new Size(5, 10));
           // Shown at the control-relative point 5 px right and 10 px below the cursor; the
-          // tooltip's own duration matches the disappear timer, so both end after PopDelayTime.
-          toolTip.Show(m_toolTipMsg, this, offset, PopDelayTime);
+          // tooltip's own duration matches the disappear timer, so both end after ToolTipDuration.
+          toolTip.Show(m_toolTipMsg, this, offset, m_toolTipDuration);
 
           // start our disappear timer
           m_toolTipDisappearTimer.Start();
